The library suggestions under the search box are not much help. For every matched track, the drop-down offers its title, album and artist, whether or not they contain what was typed. It can also show blank entries when a track has no album or artist, list the same name twice in different letter case, and grow without limit on a large library. I want library suggestions to offer only values that contain the typed text, with the closest matches first, no blanks or case duplicates, and a short list. Clearing the search should also close the drop-down.

Today ShowSuggestionForLocal runs only when the search option is set to the library. It creates a new list and walks the given items. For each item it adds Title, Album and Artist unless the list already holds that exact string. If the list ends up non-empty, it becomes the ItemsSource of ctrlSearchBox and the drop-down opens; otherwise the source is cleared and the drop-down closes. The items come from the search box handler, which passes along e.PlaylistItems, so they are the tracks that matched the current search in some way.

The core weakness is that the three fields are added without looking at the typed text. If "bea" matches a track by its title, that track's album and artist go into the list too, even if neither contains "bea". Picking one of those entries replaces the search with something the user never asked for. The duplicate check uses List.Contains, which compares exactly, so a null Album or Artist gets added once as a null entry and shows up blank. "Queen" and "queen" both stay. Nothing caps the count, so a one- or two-letter search on a big library can fill the drop-down with hundreds of rows.

Two examples show the gap. Take the text "bea" and two tracks. The first has title "Beautiful Day", album "All That You Can't Leave Behind" and artist "U2". The second has title "Here Comes the Sun", album "Abbey Road" and artist "The Beatles". Today all six strings appear in that order. With the new rules, only "Beautiful Day", which starts with the text, and "The Beatles", where a word starts with it, contain "bea". So the list is exactly those two, in that order. Now take "queen" with a track titled "Queen of Hearts" that has no album and the artist "Queen", and a second track titled "queen". Today the list is "Queen of Hearts", a null entry, "Queen" and "queen". With the new rules it is "Queen" (an exact match, in the spelling first seen) followed by "Queen of Hearts".

I keep ShowSuggestionForLocal as the entry point, with the same signature and the same library-option check, because the search box handler calls it with the items. The method still assigns a fresh list to _suggestions, so the search box still receives a new collection and ClearSearchControls can still call Clear on it. The drop-down rule stays the same: it opens when there is at least one entry, and otherwise the source is cleared and it closes. Only the way the list is built changes. That part moves into a static helper that takes the items and the trimmed search box text and returns the list. This keeps the rules in one place that a test can call without any controls.

The helper gathers candidates in the same order as before: title, album and artist for each item in turn. So the order of first appearance matches what users see today. Blank or whitespace-only values are skipped, and values are trimmed before they are compared or shown. Duplicates are dropped with a HashSet that uses StringComparer.CurrentCultureIgnoreCase, and the spelling seen first wins. I use the current culture because the suggestions are user-facing text in whatever language the library holds.

Each remaining candidate then gets a rank against the search text, all comparisons ignoring case through the current culture's CompareInfo. An exact match ranks first. A candidate that starts with the text comes next. Then comes one where the text starts a word, meaning the character before it is not a letter or digit. That tier exists because artist names like "The Beatles" would otherwise sink below mid-word matches. Any other match ranks last. A candidate that does not contain the text at all gets the no-match rank and is dropped. The word-start check walks every occurrence with CompareInfo.IndexOf from the next position, so "Rebeat Bea" still counts as a word-start match through its second occurrence. The loop stops before stepping past the end of the string.

Ordering uses LINQ OrderBy on the rank, then ThenBy on the position of first appearance. Equal-rank entries therefore keep the order users already know. Then Take cuts the list to a fixed maximum of ten. I chose ten because it fits the drop-down without scrolling, and the best matches are already at the top, so the cut only drops weaker ones. System.Linq is already imported, and CompareInfo and CompareOptions come from System.Globalization, which is also imported, so nothing new is needed there.

I considered filtering with a plain ordinal IndexOf, or a Contains on lower-cased strings. Both handle letter case differently from how the rest of the user-facing text is treated. Lower-casing also allocates a string for every candidate, whereas CompareInfo handles case without copying. I also considered letting the grid's filter decide what matches. But ApplyFilter works on the grid and changes what it shows, while suggestions must not touch the grid. And the grid probably matches on more fields than these three, so the two answers would not line up anyway.

There is one consequence to accept. If a track matched only on a field other than title, album or artist, none of its three values contains the text, and it contributes no suggestion. When every item is like that, the drop-down now closes instead of showing unrelated names. I think that is the right result: a suggestion that does not contain what was typed is exactly the problem being fixed.

An empty search text gives an empty list, so the drop-down closes. Otherwise every candidate would "contain" the empty string, and a full, unranked list would come back through a different path. The search box handler probably only raises the event for non-empty text, but the helper should not depend on that. The text is trimmed before it is passed in, as SearchMediaLibrary does, so surrounding spaces do not change the result.

ClearSearchControls empties _suggestions and sets ItemsSource to null, but it never closes the drop-down. If the drop-down is open at that moment, it can stay open and empty. Worse, on systems other than Mac OS X, ToggleBrowserForSuggestions(true) runs only from DropDownClosed and the rectangle click handlers, so the browser stays hidden until something else closes the box or the rectangle is clicked. Setting IsDropDownOpen to false there lets the existing DropDownClosed handler restore the browser as usual. When the drop-down is already closed, the property does not change and nothing fires. I update that method's comments to match.

The web suggestions path stays as it is. Its results are probably shown by the suggestions service callback, which decides its own ordering. Applying local ranking to server results would be a separate change. The search routing, filtering and no-result handling in SearchMediaLibrary also stay untouched.

A test should call the helper directly. It should confirm that the "bea" and "queen" examples above give exactly the lists described. It should check that null and whitespace fields never appear, and that case variants collapse to the first spelling. It should check that an empty text gives an empty list, and that with more than ten matches only ten come back, the best-ranked ones, with equal ranks in order of first appearance. A word-start case should confirm that a match after a space outranks a match in the middle of a word.

@@ -43,6 +43,20 @@
     public partial class MainPage : UserControl, ILogReporter {
 
         /// <summary>
+        /// Upper bound on the entries shown in the local suggestion drop-down, so a short search
+        /// text on a large library does not produce a list longer than the screen.
+        /// </summary>
+        private const int MaxLocalSuggestionCount = 10;
+
+        // Ranks used to order local suggestions; a lower value is listed first, and
+        // SuggestionRankNoMatch keeps a candidate out of the list altogether.
+        private const int SuggestionRankNoMatch = -1;
+        private const int SuggestionRankExact = 0;
+        private const int SuggestionRankPrefix = 1;
+        private const int SuggestionRankWordStart = 2;
+        private const int SuggestionRankContains = 3;
+
+        /// <summary>
         /// Routes a search by the kind of node that is selected: browser, link, library, share
         /// playlist and user favorite nodes send the search to the media library, and any other
         /// node, or no selection, filters the grid in place.
@@ -634,8 +648,8 @@
         private void ClearSearchControls()
         {
             // Undoes a search: clears the grid filter, shows the grid again if the full list has
-            // items, and empties the suggestion list; the suggestions are cleared even when the
-            // grid is null.
+            // items, and empties and closes the suggestion list; the suggestions are cleared even
+            // when the grid is null.
             if (ctrlDataGridPlaylist != null)
             {
                 // As in SearchMediaLibrary, the remembered search text is cleared only when the
@@ -656,9 +670,11 @@
                 }
             }
             // _suggestions is cleared and ItemsSource set to null, so the search box's drop-down
-            // no longer has entries.
+            // no longer has entries. The drop-down is also closed, so an open one does not stay on
+            // screen empty and DropDownClosed gets the chance to show the browser again.
             _suggestions.Clear();
             ctrlSearchBox.ItemsSource = null;
+            ctrlSearchBox.IsDropDownOpen = false;
         }
 
         /// <summary>
@@ -703,18 +719,11 @@
             if ((string)searchOption.SelectedValue == LanguageResources.ApplicationStrings.LibraryText)
             {
                 // A new list is built each time, so the search box receives a fresh collection
-                // rather than a changed one.
-                _suggestions = new List<string>();
-
-                foreach (var item in suggestedItems)
-                {
-                    // Each item adds its title, album and artist, each only once. Example: two
-                    // tracks by the same artist on one album give two titles, one album and one
-                    // artist, in the order first seen.
-                    if (!_suggestions.Contains(item.Title)) _suggestions.Add(item.Title);
-                    if (!_suggestions.Contains(item.Album)) _suggestions.Add(item.Album);
-                    if (!_suggestions.Contains(item.Artist)) _suggestions.Add(item.Artist);
-                }
+                // rather than a changed one. Only titles, albums and artists that contain the
+                // trimmed search text are offered, closest matches first. Example: "bea" over a
+                // track titled "Beautiful Day" by "U2" and one by "The Beatles" titled "Here Comes
+                // the Sun" gives "Beautiful Day" and then "The Beatles".
+                _suggestions = BuildLocalSuggestions(suggestedItems, ctrlSearchBox.Text.Trim());
 
                 // The drop-down opens only when at least one suggestion exists; with none it is
                 // cleared and closed.
@@ -730,6 +739,121 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Builds the local suggestion list from the titles, albums and artists of the given
+        /// items. Blank values are skipped, values that differ only in letter case are offered
+        /// once in the spelling first seen, and only values containing the search text are kept.
+        /// The result is ordered exact match, then prefix, then word start, then any other
+        /// position, keeps the order first seen within each group, and holds at most
+        /// MaxLocalSuggestionCount entries. An empty search text gives an empty list.
+        /// </summary>
+        /// <param name="suggestedItems">The items whose fields are offered.</param>
+        /// <param name="searchText">The trimmed search box text.</param>
+        private static List<string> BuildLocalSuggestions(IEnumerable<PlaylistItem> suggestedItems, string searchText)
+        {
+            List<string> result = new List<string>();
+
+            // Every value would contain an empty text, so nothing is offered until something is
+            // typed.
+            if (String.IsNullOrEmpty(searchText))
+            {
+                return result;
+            }
+
+            List<string> candidates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var item in suggestedItems)
+            {
+                // Title, album and artist are taken in that order for every item, so the order
+                // first seen within a rank group follows the order of the items.
+                AddSuggestionCandidate(candidates, seen, item.Title);
+                AddSuggestionCandidate(candidates, seen, item.Album);
+                AddSuggestionCandidate(candidates, seen, item.Artist);
+            }
+
+            // OrderBy is stable, and the position is compared as well, so entries of equal rank
+            // keep the order in which they were first seen.
+            result = candidates
+                .Select((text, position) => new { Text = text, Position = position, Rank = GetSuggestionRank(text, searchText) })
+                .Where(candidate => candidate.Rank != SuggestionRankNoMatch)
+                .OrderBy(candidate => candidate.Rank)
+                .ThenBy(candidate => candidate.Position)
+                .Take(MaxLocalSuggestionCount)
+                .Select(candidate => candidate.Text)
+                .ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a trimmed value to the candidates unless it is blank or a value equal to it,
+        /// ignoring letter case, was added before.
+        /// </summary>
+        /// <param name="candidates">The candidates in the order first seen.</param>
+        /// <param name="seen">The values already added, compared without letter case.</param>
+        /// <param name="value">The title, album or artist to offer.</param>
+        private static void AddSuggestionCandidate(List<string> candidates, HashSet<string> seen, string value)
+        {
+            // A missing album or artist would otherwise show as a blank row in the drop-down.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            string trimmedValue = value.Trim();
+            if (seen.Add(trimmedValue))
+            {
+                candidates.Add(trimmedValue);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a candidate against the search text, ignoring letter case: exact match, then
+        /// starts with the text, then a word inside it starts with the text, then the text appears
+        /// anywhere else. A candidate without the text gets SuggestionRankNoMatch.
+        /// </summary>
+        /// <param name="candidate">The title, album or artist being ranked.</param>
+        /// <param name="searchText">The trimmed, non-empty search text.</param>
+        private static int GetSuggestionRank(string candidate, string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (compareInfo.Compare(candidate, searchText, CompareOptions.IgnoreCase) == 0)
+            {
+                return SuggestionRankExact;
+            }
+
+            if (compareInfo.IsPrefix(candidate, searchText, CompareOptions.IgnoreCase))
+            {
+                return SuggestionRankPrefix;
+            }
+
+            int index = compareInfo.IndexOf(candidate, searchText, CompareOptions.IgnoreCase);
+            if (index < 0)
+            {
+                return SuggestionRankNoMatch;
+            }
+
+            // Every occurrence is checked, so a later one that starts a word still lifts the
+            // candidate above matches found only inside words.
+            while (index >= 0)
+            {
+                if (index == 0 || !Char.IsLetterOrDigit(candidate[index - 1]))
+                {
+                    return SuggestionRankWordStart;
+                }
+
+                if (index + 1 >= candidate.Length)
+                {
+                    break;
+                }
+
+                index = compareInfo.IndexOf(candidate, searchText, index + 1, CompareOptions.IgnoreCase);
+            }
+
+            return SuggestionRankContains;
         }
         #endregion Related to Search panel in the playlist view involing filters
 
